A record can reach the form code with nested parts that were never filled in. The source, publication, full-text or series object may be null, an author or database list may be empty, and a year may read as 0. Today the only way to find out is to read each field and get a null reference or a zero. Callers need one way to ask a record which of its content values were never set, named by path so individual authors and database entries can be told apart, without changing how the record is stored.

These classes only hold data. Every member is an auto-property, and the header comment states the rules plainly: strings stay null, the publication year stays 0, and times stay at the default DateTime until someone sets them. The nested parts fulltext_json, publish_json, series_json and source_json are reference types, so a record can come in with any of them still null. The same goes for the author_json and db_json lists, which can also be empty.

The form code reads these values directly. It does av.source_json.source, av.publish_json.publisher_name, av.fulltext_json.reference and av.series_json.issue. A record with no source_json therefore fails with a null reference before anyone can say which part is missing. The code only checks IsNullOrEmpty for a few optional strings, such as description, subject and the series names, and it guards process_json with a null check. Nothing can give an overall answer to "what is missing from this record". Every caller has to repeat the rules from the header comment, for example that year 0 means unset, and has to walk the nested objects by hand.

I want AllValue to answer that itself with one method, MissingFields, which returns a List<string> of paths. The naming follows the property names already in the file. A top-level field appears as "title". A field inside a nested object appears as "publish_json.year". A field inside a list entry appears as "author_json[1].email". Indexed paths matter because a record can have several authors, and "email is missing" tells a caller nothing useful unless it says which author.

Each nested class gets a public AddMissingFields(List<string> missing, string prefix) that appends its own unset fields with the prefix in front. AllValue puts the prefixes together and decides what to do when the object or list itself is absent. A null nested object is reported once under its own name, for example "source_json", and not as two separate missing fields. The fields of an object that does not exist are not separate facts, and listing them would hide the real problem. A null or empty list is reported once as "author_json" or "db_json". A null entry inside a list is reported under its index, such as "author_json[1]". Two small generic helpers in AllValue, AddMissingObject and AddMissingItems, carry this logic so that the same null and index handling is not written out four and two times. They take a System.Action<T, string>, which needs no new import.

The check for an empty string is the same in every class. It goes into a small internal static class, MissingValue, with AddIfEmpty. The publication year is the one non-string value in scope, and publish_json checks `year == 0` inline, which matches its existing comment that a missing year reads as 0.

I leave elog_json and process_json out of the report on purpose. They record who edited the record and which tool produced it. They do not describe the record's content. The form code already treats process_json as optional and falls back to a default date when it is null. If they were counted, nearly every record without an edit history would show up as incomplete, and the list would become noise. The doc comment on MissingFields says so, so nobody expects those entries.

I also considered adding get-only properties such as HasYear or IsComplete to the nested classes. These classes are named after JSON parts, so they are probably serialized as they stand. A new public property would probably appear in the serialized output and change the stored format. Methods do not appear there, so every addition is a method and no property changes. For the same reason, the existing property names, types and defaults stay exactly as they are. The constructions that other code uses, such as new db_json { db_name = db, category = cate } and the comparison of db_name and category in CategoryCheckEle, compile and behave as before.

The report does not decide which fields are required. description and subject are plainly optional for the form, and a record without them is still reported as missing them. The method describes the record, and the caller filters. That keeps the rule simple and the same everywhere: null or empty string, year 0, null object, null or empty list. The doc comment states exactly that rule.

The order of the result follows the order in which the properties are declared in each class. The top-level strings come first, then author_json, db_json, fulltext_json, publish_json, series_json and source_json. A test can compare the whole list instead of sorting it, and a caller showing the list to a person gets a stable order.

Here is one example. Take a record with only title = "T" set. Today av.source_json.source throws a NullReferenceException at the first nested read. With the new method, MissingFields() returns id, doc_type, location, description, subject, author_json, db_json, fulltext_json, publish_json, series_json and source_json, in that order. title is absent from the list.

Here is a second example. A record has every top-level string set. publish_json is { year = 0, publisher_name = "X" }. author_json holds two entries: an author_json with only author = "A", and a null. Every other part is filled in. The result is author_json[0].email, author_json[0].organ, author_json[0].organ_name, author_json[1] and publish_json.year. "publisher_name" is not in the list, and the author entry does not report "author", because both are set.

The header comment currently says that none of the classes has logic, and that will no longer be true. It needs to say that, apart from storage, the classes report which values were never set through AllValue.MissingFields. The other comments still hold. The elog_json time still defaults to DateTime.MinValue. The year still reads as 0. db_json still pairs a database name with a category.

A test should cover the fully empty record, where the expected result is the eleven names above together with title. It should cover a fully filled record, where the result is an empty list. It should cover the mixed example with the null list entry and the year of 0. It should cover an empty but non-null author_json, which must be reported exactly like a null one. One more case should check that an empty string counts as missing just like null, and that the record's values are not changed by the call.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes describing one record. AllValue holds the top-level text fields, nested
  * objects for publication, series, source, full-text and processing details, and lists for
- * authors, database/category pairs and edit-log entries. None of the classes has logic. Every
- * property is an auto-property that stays null, zero or the default DateTime until it is set.
+ * authors, database/category pairs and edit-log entries. Every property is an auto-property
+ * that stays null, zero or the default DateTime until it is set. Besides that storage the
+ * classes only report which content values were never set: AllValue.MissingFields lists them
+ * by path, so a record can be checked for completeness before its fields are read one by one.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,57 @@
         public process_json process_json { get; set; }
 
         public List<elog_json> elog_json { get; set; }
+
+        /// <summary>
+        /// Lists the content values of this record that were never set, as paths such as "title",
+        /// "publish_json.year" or "author_json[1].email", in declaration order. A string counts as
+        /// unset when null or empty and a year when 0. A null nested object, or a null or empty list,
+        /// is reported once under its own name; a null list entry under its index. The edit log and
+        /// process details are bookkeeping and are not checked. The record itself is not changed.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            List<string> missing = new List<string>();
+            MissingValue.AddIfEmpty(missing, "", "id", id);
+            MissingValue.AddIfEmpty(missing, "", "doc_type", doc_type);
+            MissingValue.AddIfEmpty(missing, "", "location", location);
+            MissingValue.AddIfEmpty(missing, "", "title", title);
+            MissingValue.AddIfEmpty(missing, "", "description", description);
+            MissingValue.AddIfEmpty(missing, "", "subject", subject);
+            AddMissingItems(missing, "author_json", author_json, (a, p) => a.AddMissingFields(missing, p));
+            AddMissingItems(missing, "db_json", db_json, (d, p) => d.AddMissingFields(missing, p));
+            AddMissingObject(missing, "fulltext_json", fulltext_json, (f, p) => f.AddMissingFields(missing, p));
+            AddMissingObject(missing, "publish_json", publish_json, (b, p) => b.AddMissingFields(missing, p));
+            AddMissingObject(missing, "series_json", series_json, (s, p) => s.AddMissingFields(missing, p));
+            AddMissingObject(missing, "source_json", source_json, (s, p) => s.AddMissingFields(missing, p));
+            return missing;
+        }
+
+        private static void AddMissingObject<T>(List<string> missing, string name, T value,
+            System.Action<T, string> addFields) where T : class
+        {
+            if (value == null)
+                missing.Add(name);
+            else
+                addFields(value, name + ".");
+        }
+
+        private static void AddMissingItems<T>(List<string> missing, string name, List<T> items,
+            System.Action<T, string> addFields) where T : class
+        {
+            if (items == null || items.Count == 0)
+            {
+                missing.Add(name);
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    missing.Add(name + "[" + i + "]");
+                else
+                    addFields(items[i], name + "[" + i + "].");
+            }
+        }
     }
 
     public class author_json
@@ -56,6 +109,14 @@
         public string organ { get; set; }
 
         public string organ_name { get; set; }
+
+        public void AddMissingFields(List<string> missing, string prefix)
+        {
+            MissingValue.AddIfEmpty(missing, prefix, "author", author);
+            MissingValue.AddIfEmpty(missing, prefix, "email", email);
+            MissingValue.AddIfEmpty(missing, prefix, "organ", organ);
+            MissingValue.AddIfEmpty(missing, prefix, "organ_name", organ_name);
+        }
     }
 
     public class db_json
@@ -63,6 +124,12 @@
         public string db_name { get; set; }
 
         public string category { get; set; }
+
+        public void AddMissingFields(List<string> missing, string prefix)
+        {
+            MissingValue.AddIfEmpty(missing, prefix, "db_name", db_name);
+            MissingValue.AddIfEmpty(missing, prefix, "category", category);
+        }
     }
 
     public class elog_json
@@ -87,6 +154,12 @@
         public string reference { get; set; }
 
         public string full_content { get; set; }
+
+        public void AddMissingFields(List<string> missing, string prefix)
+        {
+            MissingValue.AddIfEmpty(missing, prefix, "reference", reference);
+            MissingValue.AddIfEmpty(missing, prefix, "full_content", full_content);
+        }
     }
 
     public class process_json
@@ -104,6 +177,13 @@
         public int year { get; set; }
 
         public string publisher_name { get; set; }
+
+        public void AddMissingFields(List<string> missing, string prefix)
+        {
+            if (year == 0)
+                missing.Add(prefix + "year");
+            MissingValue.AddIfEmpty(missing, prefix, "publisher_name", publisher_name);
+        }
     }
 
     public class series_json
@@ -121,6 +201,17 @@
         public string sponsor { get; set; }
 
         public string meeting_id { get; set; }
+
+        public void AddMissingFields(List<string> missing, string prefix)
+        {
+            MissingValue.AddIfEmpty(missing, prefix, "issue", issue);
+            MissingValue.AddIfEmpty(missing, prefix, "vol", vol);
+            MissingValue.AddIfEmpty(missing, prefix, "special_no", special_no);
+            MissingValue.AddIfEmpty(missing, prefix, "series_name", series_name);
+            MissingValue.AddIfEmpty(missing, prefix, "meeting_name", meeting_name);
+            MissingValue.AddIfEmpty(missing, prefix, "sponsor", sponsor);
+            MissingValue.AddIfEmpty(missing, prefix, "meeting_id", meeting_id);
+        }
     }
 
     public class source_json
@@ -128,5 +219,20 @@
         public string source { get; set; }
 
         public string organization { get; set; }
+
+        public void AddMissingFields(List<string> missing, string prefix)
+        {
+            MissingValue.AddIfEmpty(missing, prefix, "source", source);
+            MissingValue.AddIfEmpty(missing, prefix, "organization", organization);
+        }
+    }
+
+    internal static class MissingValue
+    {
+        internal static void AddIfEmpty(List<string> missing, string prefix, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(prefix + name);
+        }
     }
 }
